The axis title and the axis labels each have their own font family, size, style, weight and brush. Someone who wants both to look the same has to assign all five values twice, and the two sets drift apart as soon as only the title is changed. Let an axis be told that its labels should look like its title, so that later title changes carry over by themselves. Label values assigned earlier or in the meantime must not be lost and should return when this is turned off. It should be off by default, so existing settings read as they do today.

The class keeps two parallel sets of appearance values: family, size, style, weight and brush for the title, and the same five for the labels. Each is registered on its own, and nothing connects a label property to its title counterpart. The comment on the label set says as much: the two share their defaults, so they look alike only until one of them is changed.

That is the gap. A theme in which the axis text has one look is an ordinary wish, yet the only way to get it is to write every value twice and keep both copies in step. With the present lines, assigning 18.0 to TitleFontSize leaves LabelFontSize at its registered 12.0. Nothing is broken there, but the object cannot express that the labels should match the title.

I want this to be a property of the axis object itself, and because every other value here is a dependency property, the switch should be one as well. It can then be set from XAML or bound to a check box like the rest. I call it LabelsFollowTitle, a bool that defaults to false. An object nobody touches has to read exactly as before, and false gives that.

The tempting shortcut is to put the logic in the wrappers, either by having the title setters write the label properties or by having the label getters look at the title. The comment on the TitleFontFamily wrapper rules that out: bindings, styles and XAML bypass the wrapper, so the rule would hold only for plain C# assignments. It has to live in the property metadata.

Another option is a changed callback on each title property that calls SetValue on the matching label property. That works for bound values, but it overwrites what was assigned to the labels, and it would replace a binding on a label property with a local value. Turning the switch off could not bring the old label look back unless I stored it somewhere else.

Coercion fits better. A coerce callback on a label property receives the base value and decides what the property reads as, while the property system keeps the base value underneath. With the switch on, the callback returns the title's value; with it off, it returns the base value untouched. Restoring the label look therefore comes for free, and no second copy has to be managed.

I also considered letting an unset label property fall back to the title without any switch. It would need no new member, but it changes what existing code reads. An object with only TitleFontSize set to 18.0 would suddenly report 18.0 for LabelFontSize instead of 12.0. Settings creates one of these objects and exposes it as AxisSettings, so its users would notice. An explicit opt-in avoids that.

Coercion only runs when something asks for it, so there are two triggers to cover. When the switch flips, all five label properties have to be coerced again, which one callback does. When a title property changes, its label counterpart has to be coerced, so each of the five title registrations gets a small changed callback. If the switch is off, that coercion returns the same base value and the label does not change.

Static initialisation order matters here. The field initialisers run from top to bottom, and the helper that builds a label's coerce callback takes the title's DependencyProperty as an argument, evaluated while the label field initialises. Every title field stands above its label field, so the argument is already registered. In the other direction, the title callbacks mention label fields that are declared later, but only inside method bodies that run when a value changes, after the class is initialised. I note the ordering rule beside the helper, because moving a field would break it quietly.

Defaults need some care too. The font sizes keep 12.0 and the style and weight keep Normal, passed together with the callbacks. The family and brush properties have no registered default today, and the brush comment explains why a shared reference-type default is unwanted. For those on the label side I set only the coerce callback on the metadata, and on the title side I pass only the changed callback, so no default appears and an unset value still reads as null.

Two sequences show the difference. Today, with TitleFontSize at 18.0 and LabelFontSize at 10.0, the label reads 10.0, and moving the title to 20.0 leaves it there. With the new lines and the switch off, the result is the same. With the switch on, LabelFontSize reads 18.0, then 20.0 after the title moves, and 10.0 again once the switch is cleared. If LabelFontSize is assigned 14.0 while following, it still reads 20.0 at that moment and becomes 14.0 when the switch is cleared.

The less obvious case is a title value that is null. If TitleStroke is unset and LabelStroke holds a brush, turning the switch on makes LabelStroke read as null, because following means taking the title's value whatever it is. I prefer this to a hidden exception for null, which would make the labels differ from the title in just the case where someone asked for them to match. The assigned brush is still kept underneath. The axis line's own Stroke and StrokeThickness stay out of this, since they belong to neither text set.

Three comments become incomplete and have to be corrected with the code. The opening comment says an unset property returns its registered default, the class summary says properties without a default read as null until assigned, and the label comment says the sets are alike until one is changed. Each needs the exception for following. The claim that no call order is needed still holds, because the outcome depends only on the current title value, the label's base value and the switch, not on which was set first.

A test should pin down that a fresh object has the switch off and that changing title values then leaves all five label values alone. With the switch on, it should check every title and label pair separately, since a callback wired to the wrong label property is the likeliest slip, and it should set the title both before and after turning the switch on. It should also check that a label value assigned while following reappears afterwards, and that a label never assigned goes back to its default. A form that edits these values should probably disable its label inputs while following, since typing there has no visible effect; that remains to be checked separately.

@@ -3,8 +3,10 @@
  * one property with AxisPropertyes as owner, and the instance property beside it reads or writes
  * that value in the object's property store through GetValue and SetValue. The font values come in
  * two matching sets, one for the axis title and one for its labels, followed by the brushes and
- * the thickness of the axis line. Instances share no state and need no call order; an unset
- * property returns the default registered for it.
+ * the thickness of the axis line. On request the label set follows the title set: the label
+ * properties then read as the title's values, while what was assigned to them is kept for later.
+ * Instances share no state and need no call order; an unset property returns the default
+ * registered for it, unless it is a label property that follows the title.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,10 +15,55 @@
 {
     /// <summary>
     /// Default axis appearance: the fonts and brushes of the axis title and labels, and the axis
-    /// line itself. Properties without a default read as null until assigned.
+    /// line itself. Properties without a default read as null until assigned; label properties read
+    /// as their title counterparts while LabelsFollowTitle is true.
     /// </summary>
     public class AxisPropertyes : DependencyObject
     {
+        #region Label Follow Property
+
+        /// <summary>
+        /// While true, the label fonts and the label brush read as the title's, a null title value
+        /// included. Values assigned to the label properties stay in the property store as base
+        /// values and show again once this is false.
+        /// </summary>
+        public static readonly DependencyProperty LabelsFollowTitleProperty = DependencyProperty.Register(
+            "LabelsFollowTitle", typeof(bool), typeof(AxisPropertyes),
+            new PropertyMetadata(false, OnLabelsFollowTitleChanged));
+
+        public bool LabelsFollowTitle
+        {
+            get { return (bool)GetValue(LabelsFollowTitleProperty); }
+            set { SetValue(LabelsFollowTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Coercion runs only on demand, so every label property has to be asked again here. A label
+        /// property added later belongs in this list too.
+        /// </summary>
+        private static void OnLabelsFollowTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LabelFontFamilyProperty);
+            d.CoerceValue(LabelFontSizeProperty);
+            d.CoerceValue(LabelFontStyleProperty);
+            d.CoerceValue(LabelFontWeightProperty);
+            d.CoerceValue(LabelStrokeProperty);
+        }
+
+        /// <summary>
+        /// Builds the coercion of one label property. The title field passed in must be declared
+        /// above the label field that uses it: static fields initialize in textual order, and a
+        /// later one would still be null here.
+        /// </summary>
+        private static CoerceValueCallback FollowTitle(DependencyProperty titleProperty)
+        {
+            return (d, baseValue) => (bool)d.GetValue(LabelsFollowTitleProperty)
+                ? d.GetValue(titleProperty)
+                : baseValue;
+        }
+
+        #endregion
+
         #region Font Default Properties
 
         /// <summary>
@@ -25,7 +72,13 @@
         /// per owner type, which is why ChartSettings can register the same names.
         /// </summary>
         public static readonly DependencyProperty TitleFontFamilyProperty = DependencyProperty.Register(
-            "TitleFontFamily", typeof(FontFamily), typeof(AxisPropertyes));
+            "TitleFontFamily", typeof(FontFamily), typeof(AxisPropertyes),
+            new PropertyMetadata(OnTitleFontFamilyChanged));
+
+        private static void OnTitleFontFamilyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LabelFontFamilyProperty);
+        }
 
         /// <summary>
         /// Keep the wrapper to GetValue and SetValue alone: bindings, styles and XAML set the value
@@ -44,7 +97,12 @@
         /// </summary>
         public static readonly DependencyProperty TitleFontSizeProperty = DependencyProperty.Register(
             "TitleFontSize", typeof(double), typeof(AxisPropertyes),
-            new PropertyMetadata(12.0));
+            new PropertyMetadata(12.0, OnTitleFontSizeChanged));
+
+        private static void OnTitleFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LabelFontSizeProperty);
+        }
 
         public double TitleFontSize
         {
@@ -56,7 +114,12 @@
 
         public static readonly DependencyProperty TitleFontStyleProperty = DependencyProperty.Register(
             "TitleFontStyle", typeof(FontStyle), typeof(AxisPropertyes),
-            new PropertyMetadata(FontStyles.Normal));
+            new PropertyMetadata(FontStyles.Normal, OnTitleFontStyleChanged));
+
+        private static void OnTitleFontStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LabelFontStyleProperty);
+        }
 
         public FontStyle TitleFontStyle
         {
@@ -66,7 +129,12 @@
 
         public static readonly DependencyProperty TitleFontWeightProperty = DependencyProperty.Register(
             "TitleFontWeight", typeof(FontWeight), typeof(AxisPropertyes),
-            new PropertyMetadata(FontWeights.Normal));
+            new PropertyMetadata(FontWeights.Normal, OnTitleFontWeightChanged));
+
+        private static void OnTitleFontWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LabelFontWeightProperty);
+        }
 
         public FontWeight TitleFontWeight
         {
@@ -76,10 +144,12 @@
 
         /// <summary>
         /// The label set repeats the title set with the same defaults, so titles and labels start
-        /// out alike until one of them is changed.
+        /// out alike until one of them is changed. While LabelsFollowTitle is true they stay alike,
+        /// because each label property is coerced to its title counterpart.
         /// </summary>
         public static readonly DependencyProperty LabelFontFamilyProperty = DependencyProperty.Register(
-            "LabelFontFamily", typeof(FontFamily), typeof(AxisPropertyes));
+            "LabelFontFamily", typeof(FontFamily), typeof(AxisPropertyes),
+            new PropertyMetadata { CoerceValueCallback = FollowTitle(TitleFontFamilyProperty) });
 
         public FontFamily LabelFontFamily
         {
@@ -89,7 +159,7 @@
 
         public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register(
             "LabelFontSize", typeof(double), typeof(AxisPropertyes),
-            new PropertyMetadata(12.0));
+            new PropertyMetadata(12.0, null, FollowTitle(TitleFontSizeProperty)));
 
         public double LabelFontSize
         {
@@ -99,7 +169,7 @@
 
         public static readonly DependencyProperty LabelFontStyleProperty = DependencyProperty.Register(
             "LabelFontStyle", typeof(FontStyle), typeof(AxisPropertyes),
-            new PropertyMetadata(FontStyles.Normal));
+            new PropertyMetadata(FontStyles.Normal, null, FollowTitle(TitleFontStyleProperty)));
 
         public FontStyle LabelFontStyle
         {
@@ -109,7 +179,7 @@
 
         public static readonly DependencyProperty LabelFontWeightProperty = DependencyProperty.Register(
             "LabelFontWeight", typeof(FontWeight), typeof(AxisPropertyes),
-            new PropertyMetadata(FontWeights.Normal));
+            new PropertyMetadata(FontWeights.Normal, null, FollowTitle(TitleFontWeightProperty)));
 
         public FontWeight LabelFontWeight
         {
@@ -126,7 +196,13 @@
         /// AxisPropertyes instance, so none is registered for the brushes.
         /// </summary>
         public static readonly DependencyProperty TitleStrokeProperty = DependencyProperty.Register(
-            "TitleStroke", typeof(Brush), typeof(AxisPropertyes));
+            "TitleStroke", typeof(Brush), typeof(AxisPropertyes),
+            new PropertyMetadata(OnTitleStrokeChanged));
+
+        private static void OnTitleStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LabelStrokeProperty);
+        }
 
         public Brush TitleStroke
         {
@@ -135,7 +211,8 @@
         }
 
         public static readonly DependencyProperty LabelStrokeProperty = DependencyProperty.Register(
-            "LabelStroke", typeof(Brush), typeof(AxisPropertyes));
+            "LabelStroke", typeof(Brush), typeof(AxisPropertyes),
+            new PropertyMetadata { CoerceValueCallback = FollowTitle(TitleStrokeProperty) });
 
         public Brush LabelStroke
         {
